When focus leaves the geometry control, the panel's edits are written into the shared factor data, but nobody is told. The host only learns about changes when it explicitly asks for the factor data, so anything on the parameters page that depends on that data (a summary, a modified flag, dependent controls) can go stale. The control should raise a public notification whenever it commits on its own. The notification should carry the factor name and the committed data. Hosts that don't subscribe should see no change in behaviour.

Today the control is a thin wrapper. SetXmlNode stores the node and passes the node, the factor name and the shared Hashtable on to the single ctrlGeometryFactorPanel. UpdateFactorData returns whatever the panel's UpdateFactorData returns, or null if the panel was never built. The Leave handler calls UpdateFactorData and discards the result. Its comment explains that the panel changes the CFactorData held in the shared map in place, so the data itself is not lost.

The gap is that this silent commit gives the host no way of knowing it happened. The parameters page creates the control, calls SetXmlNode with the selected tree node's text and its factor data map, and calls UpdateFactorData itself when it wants a CFactorData back. When the user edits a thickness value and then tabs or clicks somewhere else, the map changes, but the host is only told if it happens to ask. Whatever the host derives from the factor data can lag behind until its next explicit request.

I want an event that fires when the control commits by itself on Leave. It will use EventHandler with a small EventArgs subclass carrying the factor name and the CFactorData that came back. The factor name matters because a handler otherwise has no cheap way to tell which factor the data belongs to. CFactorData's own members are defined elsewhere, and I would rather not rely on them here. The control also never kept the name; it only forwarded it to the panel. So SetXmlNode now records aFactorName in a field next to mXmlNode, and a read-only FactorName property exposes it for hosts that want to query it outside the event.

Another option would be to raise the event from UpdateFactorData itself, so that every commit is announced. I decided against that. The host already calls UpdateFactorData explicitly and gets the result as a return value. Announcing that call again would make a subscribed host receive an event in the middle of its own call and could easily cause re-entrant refreshes. Only the Leave path hides its result, so that path gets the notification. Calling UpdateFactorData keeps its exact contract: same return value, same null cases, no side effect beyond what the panel does.

The raise goes through a protected virtual OnFactorDataCommitted. That follows the usual WinForms pattern and matches how UserControl exposes its own events such as OnLeave. A subclass can react without subscribing to itself. The method copies the delegate into a local before testing it for null, so that a handler removed between the test and the invoke cannot cause a null call.

The Leave handler now keeps the returned CFactorData. It raises the event only when that value is not null, passing mFactorName along with it. The existing comment says the result is ignored, which will no longer be true, so I am rewriting it. The new comment states that the map is still updated in place and that the event exists so the host can react. The header comment at the top of the file, which describes when edits reach the factor data, also gets a sentence about the notification.

A concrete case: after SetXmlNode is called with a node whose text is "Thickness" and a map holding an entry for that name, the user edits the panel and tabs away. Under the present lines, Leave calls UpdateFactorData, the panel updates the entry, and the returned object is dropped with no outward signal. Under the new lines the same update happens, and then FactorDataCommitted fires once. The args have FactorName "Thickness" and FactorData set to that same returned object. Second case: the map has no entry for the name, or SetXmlNode was never called, so the panel yields null. Today that produces nothing visible, and with the change it still produces nothing, because the null check suppresses the event. A handler therefore never has to cope with null data.

Ordering on a tree click deserves thought. Clicking a different node in the host's tree probably moves focus out of this control first. Leave then fires while mFactorName still names the factor that was being edited, and only afterwards does the host's selection handler call SetXmlNode with the new name. The name in the args should therefore match the data being committed. That relies on the usual WinForms focus order and should be checked against the host. If SetXmlNode is called programmatically while focus stays inside, there is no Leave and no event, which is the same as today's commit behaviour.

Hosts that never subscribe see identical behaviour. The constructor, the panel set-up, SetXmlNode's forwarding and UpdateFactorData's return value all stay the same, and no stored format is touched. The only extra state is the factor name string, which is written once per SetXmlNode call. The new EventArgs type lives in the doegui namespace beside the control and needs nothing beyond System, which the file already imports. EventHandler with a type argument is available because the file already targets the framework generation that has AutoScaleMode.

A test should pin down four things. After SetXmlNode with a map containing the named factor, raising Leave triggers exactly one FactorDataCommitted call. The args carry that name and a reference equal to what UpdateFactorData returns. With a map lacking the name, Leave triggers no call. An explicit UpdateFactorData call never raises the event. The FactorName property should also reflect the most recent SetXmlNode argument and be null before the first call.

I am not wiring the host to the new event here. The parameters page can subscribe when it needs to. Its current calls to the constructor, SetXmlNode and UpdateFactorData compile and behave exactly as before.

@@ -2,7 +2,8 @@
  * Hosts a single ctrlGeometryFactorPanel that fills this control and passes its calls through.
  * SetXmlNode hands the node, factor name and shared factor map on to the panel. UpdateFactorData
  * returns whatever the panel writes back, so edits reach the factor data when a caller asks for
- * them or when focus leaves this control.
+ * them or when focus leaves this control. A commit made on leaving also raises FactorDataCommitted,
+ * so the host can refresh whatever depends on the factor data without polling for it.
  */
 namespace doegui
 {
@@ -14,11 +15,42 @@
     using System.Xml;
     using doeXml;
 
+	/// <summary>
+	/// Carries the factor name and the factor data that ctrlDOEGeometry committed on its own.
+	/// </summary>
+	public class GeometryFactorCommittedEventArgs : EventArgs
+	{
+		private string mFactorName;
+		private CFactorData mFactorData;
+
+		public GeometryFactorCommittedEventArgs(string aFactorName, CFactorData aFactorData)
+		{
+			mFactorName = aFactorName;
+			mFactorData = aFactorData;
+		}
+
+		public string FactorName
+		{
+			get { return mFactorName; }
+		}
+
+		public CFactorData FactorData
+		{
+			get { return mFactorData; }
+		}
+	}
+
 	public class ctrlDOEGeometry : System.Windows.Forms.UserControl
 	{
         CMainDoc mDoc = null;
 
         private XmlNode mXmlNode = null;
+
+        private string mFactorName = null;
+
+        // Raised when the control commits the panel's edits by itself, which happens when focus
+        // leaves it. Explicit UpdateFactorData calls do not raise it; their caller has the result.
+        public event EventHandler<GeometryFactorCommittedEventArgs> FactorDataCommitted;
 
 		ctrlGeometryFactorPanel mThicknessPanel = null;
 
@@ -45,7 +77,14 @@
         public void SetXmlNode(XmlNode aNode, string aFactorName, Hashtable aFactorDataMap)
         {
             this.mXmlNode = aNode;
+            this.mFactorName = aFactorName;
             mThicknessPanel.SetXmlNode(aNode, aFactorName, aFactorDataMap);
+        }
+
+        // The factor name given to the last SetXmlNode call, or null before the first one.
+        public string FactorName
+        {
+            get { return mFactorName; }
         }
 
 
@@ -55,6 +94,15 @@
             // which is itself null when the panel has no factor map or finds no entry for its
             // factor name.
             return (mThicknessPanel == null) ? null : mThicknessPanel.UpdateFactorData();
+        }
+
+        protected virtual void OnFactorDataCommitted(GeometryFactorCommittedEventArgs e)
+        {
+            EventHandler<GeometryFactorCommittedEventArgs> xHandler = FactorDataCommitted;
+            if (xHandler != null)
+            {
+                xHandler(this, e);
+            }
         }
 
 		protected override void Dispose( bool disposing )
@@ -103,9 +151,14 @@
 
 		private void ctrlDOEGeometry_Leave(object sender, System.EventArgs e)
 		{
-			// Leaving the control commits the panel's edits. The result is ignored because the
-			// panel changes the CFactorData object held in the shared map in place.
-			UpdateFactorData();
+			// Leaving the control commits the panel's edits. The panel changes the CFactorData
+			// object held in the shared map in place; the result is passed on to subscribers so
+			// the host learns of the commit. Nothing is raised when there was nothing to commit.
+			CFactorData xFactor = UpdateFactorData();
+			if (xFactor != null)
+			{
+				OnFactorDataCommitted(new GeometryFactorCommittedEventArgs(mFactorName, xFactor));
+			}
 		}
 	}
 }
